A script error can currently claim to lie in the init, KB and exit sections all at once, because the three section flags on StoryError are independent of each other. The editor then has to guess, and it may open the wrong section for the error's line number. An error should belong to at most one section. Marking it as being in one section should take it out of any other, and unmarking a section it is not in should change nothing. A new error still belongs to no section, and the existing flag properties keep their names, types and defaults.

StoryError keeps three separate booleans, _InInit, _InKB and _InExit, each starting at false and each exposed through a property that reads and writes its own field. Nothing ties them together. What they describe, though, is a single fact: which part of a script the error lies in. Three booleans allow eight combinations, and only four make sense, namely no section or exactly one of the three. The other four are contradictions that the class accepts without a word.

The contradiction matters because of how the flags are consumed. The text editor picks a section by testing InInit first, then InKB, and falls back to the exit section, and it reads LineNumberInScriptSection alongside. A section-relative line number is only useful with the right section. If two flags are true, the choice comes from the order of the tests in the reader, not from anything the code that filled in the error meant to say.

Take an error where InInit is set to true and InKB is set to true afterwards, for instance because the object is filled in as init and then corrected. Under the present setters both getters return true, so the editor resolves it to the init section although KB was the last thing said about it. With a single stored section, the second assignment replaces the first: InInit returns false, InKB returns true, and the same test in the editor lands on KB.

I want the class itself to make the bad combinations impossible, so the natural shape is one field holding the section, with the three properties as views of it. A small private enum with None, Init, KB and Exit covers the valid states exactly. Each getter becomes a comparison against its own value, so at most one of them can return true at any moment, whatever sequence of writes came before.

The setters need more care than the getters, because they take a boolean and callers may pass false as well as true. Writing true is simple: the error moves to that section. Writing false must clear the section only when the error is in that very section. If false always reset the state to None, a caller that copies all three flags in turn would lose information: InInit = true followed by InKB = false and InExit = false would end with no section at all.

With the conditional rule, that same sequence ends with InInit true and the other two false, which is what the present fields give. The order does not matter either, since a false for a section that is not current is simply ignored. So any caller that sets exactly one flag, with or without spelling out false for the others, sees the same values as before. I put the rule in one private helper, SetSection, so that the three setters cannot drift apart.

There is another way: keep the three fields and have each setter assign false to the other two. That gives the same visible result for a true write, but it leaves the redundant state in place and repeats the clearing logic three times, with three chances to clear the wrong pair. The single field is smaller and says what is meant.

The editor already works with an ESection type, and it is tempting to store that directly. I would rather not. The editor's expression uses it for init, KB and exit, and I would have to check whether it has a value for an error with no section, which a new StoryError needs. Changing a shared type for the sake of this class reaches further than the problem does. Keeping the enum private also means that no caller has to learn a new name, and nothing new becomes part of the public surface.

Two results do change for anyone who really sets two flags. The earlier flag no longer stays true, and clearing the later one leaves the error without a section instead of uncovering the earlier one. Both follow from an error having one section. I expect that the code creating errors sets one flag per error, but it is worth checking for a place that sets several on purpose. I am leaving alone the editor's fallback of an error with no section to exit; it is a decision of the reader, and None still gives false from all three getters, so that path behaves as it does today.

The DefaultValue attributes stay, because the default of each flag is still false. The remark above InInit says that this false comes from the field initializer, and that stops being accurate once the boolean fields are gone; it now comes from the section starting as None. The header comment has to follow as well, since it describes every property as a plain read and write of its backing field. IsWarning is a separate matter, severity and not location, so it keeps its own boolean and its own plain setter.

A test should pin down a few things. A new error returns false from all three flags. Setting each flag in turn leaves only the latest one true. Writing false to a section the error is not in leaves the current one alone, in every order, and writing false to the current one returns the error to no section. One more check should confirm that setting IsWarning does not touch the section, nor the section IsWarning.

@@ -1,6 +1,7 @@
 /*
  * Holds one script error or warning as plain data: the message, the script file, two line numbers,
- * and flags marking the init, KB or exit section and whether it is only a warning. Every property
+ * the script section it lies in and whether it is only a warning. The init, KB and exit flags are
+ * three views of that one section, so at most one of them is true at a time. Every other property
  * reads and writes its backing field with no checks. Dispose releases nothing of its own.
  */
 using System;
@@ -12,6 +13,17 @@
     public class StoryError : IDisposable
     {
         /// <summary>
+        /// The part of the script an error lies in. A new error starts as None.
+        /// </summary>
+        private enum ErrorSection
+        {
+            None,
+            Init,
+            KB,
+            Exit
+        }
+
+        /// <summary>
         /// Both line numbers start at 0 and are stored exactly as given, with no range check.
         /// </summary>
         private int _LineNumberInErrorFile = 0;
@@ -19,9 +31,7 @@
         private string _ScriptFile;
         private string _ErrorMessage;
 
-        private bool _InInit = false;
-        private bool _InKB = false;
-        private bool _InExit = false;
+        private ErrorSection _Section = ErrorSection.None;
         private bool _IsWarning = false;
 
         public StoryError()
@@ -50,32 +60,56 @@
             set { _ErrorMessage = value; }
         }
         /// <summary>
+        /// True if the error lies in the init section. Setting it to true clears InKB and InExit.
         /// DefaultValue only informs designers and serializers; the false value actually comes from
-        /// the field initializer.
+        /// the section starting as None.
         /// </summary>
         [System.ComponentModel.DefaultValue( false )]
         public bool InInit
         {
-            get { return _InInit; }
-            set { _InInit = value; }
+            get { return _Section == ErrorSection.Init; }
+            set { SetSection( ErrorSection.Init, value ); }
         }
+        /// <summary>
+        /// True if the error lies in the KB section. Setting it to true clears InInit and InExit.
+        /// </summary>
         [System.ComponentModel.DefaultValue( false )]
         public bool InKB
         {
-            get { return _InKB; }
-            set { _InKB = value; }
+            get { return _Section == ErrorSection.KB; }
+            set { SetSection( ErrorSection.KB, value ); }
         }
+        /// <summary>
+        /// True if the error lies in the exit section. Setting it to true clears InInit and InKB.
+        /// </summary>
         [System.ComponentModel.DefaultValue( false )]
         public bool InExit
         {
-            get { return _InExit; }
-            set { _InExit = value; }
+            get { return _Section == ErrorSection.Exit; }
+            set { SetSection( ErrorSection.Exit, value ); }
         }
         [System.ComponentModel.DefaultValue( false )]
         public bool IsWarning
         {
             get { return _IsWarning; }
             set { _IsWarning = value; }
+        }
+
+        /// <summary>
+        /// Turning a flag on moves the error to that section. Turning a flag off only has an effect
+        /// if the error is in that section, so writing false for the other sections, in any order,
+        /// never loses the one that is set.
+        /// </summary>
+        private void SetSection( ErrorSection section, bool isInSection )
+        {
+            if( isInSection )
+            {
+                _Section = section;
+            }
+            else if( _Section == section )
+            {
+                _Section = ErrorSection.None;
+            }
         }
 
         /// <summary>
